Each run of the list page generator always rebuilds every list page, up to 27, even when only the newest pages need refreshing after an article is added. An optional way to stop the run after a chosen page would make quick refreshes possible.

Today xia_yi_ye works out zong_ye_mian from the same top-666 query that the list uses, with 25 rows per page rounded up. While dao_di_ji_ye is below that count, it emits a meta refresh to ?ye= the next page. The chain only ends when the last page is written. With 666 rows that means 27 round trips every time, even though a new article mostly changes what the first pages show. No input can end the run early.

I want to add an optional dao query value that caps the page count inside xia_yi_ye. It is the one place that decides whether to continue, so one cap there covers the whole chain. Putting the limit in ge_ren_jin_tai2 instead would not work, because that method only writes the page it is asked for and never decides about the next one. The cap has to travel with the chain. The meta refresh URL therefore carries &dao= forward along with ?ye=. The 5-second script reload reuses the current URL, so it already keeps dao.

The value is read with int.TryParse. A missing, non-numeric or below-1 dao, or one at or beyond the real page count, leaves zong_ye_mian alike, and then nothing is appended to the URL. A dao equal to the page count behaves the same as a full run anyway, so dropping it from the URL changes nothing. With zero rows the count stays 0, and page 1 still reports 生成完毕. The list content and its pager keep using the full row count, so pages beyond dao keep whatever files an earlier full run left. That is the intended trade-off for a quick refresh.

As an example, take 60 rows, which give 3 pages. Without dao, page 1 refreshes to ?ye=2 and page 2 to ?ye=3, exactly as now. With ?dao=2, page 1 refreshes to ?ye=2&dao=2, and page 2 then reports 生成完毕 instead of moving on to page 3. With 666 rows and ?dao=3, the run stops after three pages instead of 27. A test should pin down the forwarded URL and the early 生成完毕, and should check that an invalid dao such as "abc" or "0" gives today's output.

@@ -256,15 +256,26 @@
         {
             zong_ye_mian = zong_ye_mian + 1;
         }
+        // An optional dao stops the run early, for example ?dao=3 ends after page 3 so only the
+        // newest list pages are rebuilt. A missing, non-numeric or below-1 value, or one not below
+        // the page count, keeps the full run and is not passed on.
+        string dao_str = Request.QueryString["dao"];
+        string dao_can_shu = "";
+        int dao_ye;
+        if (int.TryParse(dao_str, out dao_ye) && dao_ye >= 1 && dao_ye < zong_ye_mian)
+        {
+            zong_ye_mian = dao_ye;
+            dao_can_shu = "&dao=" + dao_ye;
+        }
 
         dt.Dispose();
         ge_ren_jian_ding.OleDbHelper4.Close();
-        // While pages remain, the status refreshes after 1 second to ?ye= the next page, and a
-        // script also reloads the current URL after 5 seconds. With zero rows the count is 0, so
-        // page 1 already reports 生成完毕.
+        // While pages remain, the status refreshes after 1 second to ?ye= the next page, carrying
+        // any dao limit along, and a script also reloads the current URL after 5 seconds. With
+        // zero rows the count is 0, so page 1 already reports 生成完毕.
         if (dao_di_ji_ye < zong_ye_mian)
         {
-            if_sheng_cheng = "<div class=\"jin_tai_sheng_cheng\">第 " + dao_di_ji_ye_le + " 页生成 成功  " + "<meta http-equiv=\"refresh\" content=\"1;URL=?ye=" + (dao_di_ji_ye + 1) + "\">" + "<script language=\"JavaScript\">" + "function myrefresh()"
+            if_sheng_cheng = "<div class=\"jin_tai_sheng_cheng\">第 " + dao_di_ji_ye_le + " 页生成 成功  " + "<meta http-equiv=\"refresh\" content=\"1;URL=?ye=" + (dao_di_ji_ye + 1) + dao_can_shu + "\">" + "<script language=\"JavaScript\">" + "function myrefresh()"
                        + "{window.location.reload();}" + "setTimeout('myrefresh()',5000);" + "</script></div>";
 
         }
